A channel tile in the preset list gives up its placeholder and channel number as soon as it is handed an icon address, before anything shows that the image can be loaded. If the address is dead or the network is slow, the viewer is left with no logo and no number in the icon area. Keep the placeholder with the number on the tile until the channel image has really loaded, and leave it there if loading fails. Once the image loads, the tile should look as it does today. A tile reused for another channel must never show the earlier channel's late image.

MakeIcon decides between two looks purely on whether the address string is empty. With a non-empty iconUrl it assigns MainImageResourceURL straight away and then, if defaultChannelTextbox exists, removes it from mainImagebox and disposes it. Nothing in that branch asks whether the image arrives. The string is treated as proof that there is a picture.

That is the weak point, because the channel number is the tile's only substitute for a logo. Take a tile with SubText1 "7-1" and an address that answers with nothing. Under the present lines the main image is pointed at the dead address and any "7-1" box is destroyed, so the icon area has neither logo nor number. A slow server gives the same picture for as long as the download takes. A channel with no address at all is better served, since it gets the placeholder and its number.

What I want is for the placeholder to be the starting state of every bind, with the logo replacing it only when it is known to be good. The branch for an empty address already builds that state, text box reuse included. So I let a non-empty address go through the same branch and start a load at the end of it, rather than write a second version of the placeholder.

To learn whether the image loads I need a completion signal. I do not know that the FLUX ImageBox offers one, and I would rather not guess at its members. The plain NUI ImageView, from a namespace the file already imports, has the ResourceReady event and a LoadingStatus property. An ImageView used only as a loader gives me the answer without assuming anything about the template's own element.

The other obvious design is to leave that ImageView visible on top of the placeholder. I decide against it: a logo with transparent parts would then have the placeholder artwork showing through, and the fit could differ from what the tile applies to its main image. So the loader stays at zero opacity, and on success the address goes to MainImageResourceURL just as it does now. The final look is therefore the present one, and only the moment of the switch moves.

The loader has to be attached to something, since NUI normally loads an image view's resource once the view is in the scene. mainImagebox already hosts the number box through Add, Remove and UpdateLayout, so the loader uses the same calls there. If the template has no such element, the field stays null, as its comment says. In that case there is nowhere to load, so MakeIcon shows the address directly, as it does today, instead of waiting for a signal that would never come.

In the handler I check for LoadingStatusType.Ready and do not take the event alone as success. As I understand it, the signal means that loading has settled, which can include failure. If some platform version stays silent on failure, the outcome is still right, because the placeholder and number are already up and nobody takes them down.

Tile reuse is the case that needs most care. The bridge calls MakeIcon with the icon address of whichever item is being bound, and tiles in such a list are probably recycled while scrolling. Suppose a tile is loading the logo for "7-1" and is then bound to "9-1", which has no address. StopIconLoad detaches the handler, removes the loader and disposes it before the placeholder goes up with "9-1", so the old logo cannot land later. I make a new loader for each request so that an event or status can only belong to the current address.

I do not dispose the loader inside its own ResourceReady handler. Destroying a native view while it is still emitting a signal is asking for trouble. It stays as an invisible child until the next load or placeholder bind, or until the tile is disposed. The price is one extra view per tile with a logo. In return the decoded image probably stays cached while the main image picks up the same address, which should keep the switch short, though that is worth checking on a device.

Rebinding the same channel needs thought too. If every bind began with the placeholder, refreshing a list whose logos are already up would make them flicker. I remember the address actually shown in shownIconUrl, and when MakeIcon gets that same address again it simply reapplies it. Only a successful load sets the field on the normal path, so a failed address is tried again on the next bind, which suits a network that comes back.

With values: a tile with SubText1 "7-1" gets "http" style address A. Now MainImageResourceURL becomes A at once and the box goes. Afterwards, MainImageResourceURL is first the icon_bg_sample.png path with a "7-1" box on it, and becomes A, with the box disposed, when the loader reports Ready. If A fails, the placeholder and "7-1" remain. An empty address gives the placeholder and "7-1" both before and after.

The one difference a caller could notice is timing: reading MainImageResourceURL right after MakeIcon with a new address yields the placeholder path until the load finishes. The bridge passes the address and then sets the current mark, so nothing I know of depends on the immediate value. The signature of MakeIcon does not change, and the number is still read from SubText1 at bind time, which now matters for channels with an address as well.

Dispose needs the same cleanup, and the order counts. StopIconLoad takes the loader out of mainImagebox, so it has to run before that field is released and cleared. I dispose the loader directly and do not pass it to DisposeAndErase, since I have not checked which types that helper accepts. Several comments also describe the old rule, the class header and the MakeIcon example among them, and they need to describe the new one.

A test should pin down five things: an address that loads ends with that address as the main image and no number; a failing address keeps the placeholder and the number; a rebind during loading never shows the first logo; a second bind with an already shown address does not fall back to the placeholder; and disposing a tile mid-load raises nothing afterwards. The first two need a local image file and a missing path, so no network is involved.

@@ -2,10 +2,11 @@
  * A channel tile for the preset list, built on a double-line text tile template with a fixed size.
  * The constructor puts a check icon into the template's "ComponentArea" element and hides it, and
  * it keeps the "MainImage" element showing a placeholder image. The bridge calls MakeIcon on every
- * bind. With a URL, MakeIcon shows that image and removes any fallback text. Without one, it shows
- * the placeholder with the channel number laid over it. ShowCurrentMark and HideCurrentMark only
- * toggle the check area. Dispose releases the two child elements kept here before the base tile is
- * disposed.
+ * bind. It shows the placeholder with the channel number laid over it and, when there is a URL,
+ * loads that image in an invisible loader view. Only when the load succeeds does the image replace
+ * the placeholder and the number; after a failure both stay. ShowCurrentMark and HideCurrentMark
+ * only toggle the check area. Dispose stops a load and releases the child elements kept here before
+ * the base tile is disposed.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// Passes the kept child elements by ref so they are released and the fields cleared before
-        /// the base disposes the tile.
+        /// the base disposes the tile. The icon load is stopped first, while its parent still exists.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
             FSLogger.Error(string.Format("Dispose() {0} type :{1}", Name, type));
+            StopIconLoad();
             MSView.Utils.EraseUtil.DisposeAndErase(ref mainImagebox);
             MSView.Utils.EraseUtil.DisposeAndErase(ref defaultChannelTextbox);
             base.Dispose(type);
@@ -50,6 +52,19 @@
         /// through ?..
         /// </summary>
         ImageBox mainImagebox;
+        /// <summary>
+        /// Invisible view that loads the channel image to find out whether it can be shown.
+        /// Null until a load is started; kept after the load until the next one or Dispose.
+        /// </summary>
+        Tizen.NUI.BaseComponents.ImageView iconLoader;
+        /// <summary>
+        /// URL given to iconLoader.
+        /// </summary>
+        string loadingIconUrl;
+        /// <summary>
+        /// URL of the channel image on the tile; null while the placeholder is shown.
+        /// </summary>
+        string shownIconUrl;
 
         void Initialize()
         {
@@ -80,30 +95,29 @@
 
         /// <summary>
         /// Example: with an empty iconUrl and SubText1 "7-1", the tile shows the placeholder with a
-        /// centred "7-1" box. A later call with a real URL swaps in that image and removes and
-        /// disposes the box.
+        /// centred "7-1" box. A later call with a real URL keeps that look while the image loads,
+        /// then swaps in the image and removes and disposes the box. If the image cannot be loaded,
+        /// the placeholder and the box stay.
         /// </summary>
         public void MakeIcon(string iconUrl)
         {
-            if(!string.IsNullOrEmpty(iconUrl))
+            bool hasIcon = !string.IsNullOrEmpty(iconUrl);
+            // An image already on the tile is kept, so a rebind does not flash the placeholder.
+            // Without a "MainImage" element there is no parent for the loader, so the URL is
+            // shown directly.
+            if(hasIcon && (mainImagebox == null || iconUrl == shownIconUrl))
             {
                 FSLogger.Info("MakeIcon() " + Name + " : " + iconUrl);
-                MainImageResourceURL = iconUrl;
-                if(defaultChannelTextbox != null)
-                {
-                    mainImagebox?.Remove(defaultChannelTextbox);
-                    mainImagebox?.UpdateLayout();
-                    // The field is cleared after this, so a later empty URL
-                    // on this tile builds a new one.
-                    defaultChannelTextbox.Dispose();
-                    defaultChannelTextbox = null;
-                }
+                ShowIcon(iconUrl);
             }
             else
             {
                 FSLogger.Info("MakeDefaultIcon() " + Name + " : " + SubText1);
+                // The tile may have been bound to another channel whose image is still loading.
+                StopIconLoad();
+                shownIconUrl = null;
                 MainImageResourceURL = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "icon_bg_sample.png") ;
-                // Reuses an existing text box, so repeated binds without an icon do not stack
+                // Reuses an existing text box, so repeated binds to the placeholder do not stack
                 // boxes; only its text is refreshed below.
                 if(defaultChannelTextbox == null)
                 {
@@ -120,6 +134,69 @@
                 // The number comes from SubText1, so SubText1 must be set before MakeIcon is
                 // called, as the bridge does.
                 defaultChannelTextbox.Text = SubText1;
+
+                if(hasIcon)
+                {
+                    FSLogger.Info("MakeIcon() " + Name + " : " + iconUrl);
+                    StartIconLoad(iconUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel image on the tile and removes the channel number.
+        /// </summary>
+        void ShowIcon(string iconUrl)
+        {
+            MainImageResourceURL = iconUrl;
+            shownIconUrl = iconUrl;
+            if(defaultChannelTextbox != null)
+            {
+                mainImagebox?.Remove(defaultChannelTextbox);
+                mainImagebox?.UpdateLayout();
+                // The field is cleared after this, so a later return to the placeholder
+                // on this tile builds a new one.
+                defaultChannelTextbox.Dispose();
+                defaultChannelTextbox = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image in a new invisible view, so its events can only concern this URL.
+        /// </summary>
+        void StartIconLoad(string iconUrl)
+        {
+            loadingIconUrl = iconUrl;
+            iconLoader = new Tizen.NUI.BaseComponents.ImageView();
+            iconLoader.WidthResizePolicy = ResizePolicyType.FillToParent;
+            iconLoader.HeightResizePolicy = ResizePolicyType.FillToParent;
+            iconLoader.Opacity = 0.0f;
+            iconLoader.ResourceReady += OnIconResourceReady;
+            iconLoader.ResourceUrl = iconUrl;
+
+            mainImagebox?.Add(iconLoader);
+            mainImagebox?.UpdateLayout();
+        }
+
+        void StopIconLoad()
+        {
+            if(iconLoader != null)
+            {
+                iconLoader.ResourceReady -= OnIconResourceReady;
+                mainImagebox?.Remove(iconLoader);
+                iconLoader.Dispose();
+                iconLoader = null;
+                loadingIconUrl = null;
+            }
+        }
+
+        void OnIconResourceReady(object sender, System.EventArgs e)
+        {
+            // The event may also report a failed load; the placeholder and number then stay.
+            // The loader is not disposed here because it is still raising this event.
+            if(iconLoader != null && iconLoader.LoadingStatus == Tizen.NUI.BaseComponents.ImageView.LoadingStatusType.Ready)
+            {
+                ShowIcon(loadingIconUrl);
             }
         }
 
